When the data layer tests run from a folder with no DalraDor.sln above it, every test fails with a bare NullReferenceException that says nothing about the cause. A checkout that has the solution file but no game/DalraDor folder goes unnoticed until something later stumbles over it. Make setup fail with an error that says what is missing and where it was looked for, and cover both cases with a test. A failed run should also clean up better: a failed search should leave no temp folder behind, and a failing config save should not leave its camera in the scene.

The constructor needs the shipped game data, and DataRoot finds it by climbing from the test assembly folder until a folder holds DalraDor.sln. The loop condition reads dir.FullName on every pass, and the body sets dir to dir.Parent. At the filesystem root Parent is null, so the next check dereferences null. The comment above the loop even admits that it throws. Since the constructor runs for each test, one misplaced output folder turns the whole class red with an exception that mentions neither the solution file nor the folder searched.

Take a start folder of /tmp/out with no solution file in it or above it. Today the loop tests /tmp/out, /tmp and /, then dir becomes null and the read of dir.FullName raises a NullReferenceException. With the null test placed first in the loop condition, the same climb ends normally, and the check after it throws a DirectoryNotFoundException reading "DalraDor.sln was not found in /tmp/out or any folder above it." That tells the reader both what to look for and where the search began.

The second gap is quieter. Once the solution file is found, DataRoot returns the combined path without asking whether the folder is there. If DalraDor.sln sits in /work and /work/game/DalraDor is absent, the present method returns /work/game/DalraDor as if all were well, and the constructor hands it to PackageManager. How that code reacts to a missing folder would have to be checked, but it is probably less direct than saying so at once. The method will test Directory.Exists and name the full missing path in its own message.

I use DirectoryNotFoundException for both cases because a folder that cannot be located is exactly what went wrong, and System.IO is already imported. Returning null or falling back to the current directory would only move the confusion further along. Skipping the tests is worse still, since a run with no data would then look healthy. The two messages stay distinct, because a wrong output location and an incomplete checkout call for different fixes.

To make these failures testable, the search has to start somewhere a test can choose. Today the method reads AppContext.BaseDirectory itself, so in a normal checkout neither failure can be provoked. I let DataRoot take the start folder and have the constructor pass AppContext.BaseDirectory. The method is private and static, so this touches no outside caller, and a normal run climbs from the same place and gets the same path as before.

The order in the constructor matters too. It creates the temp folder first and calls DataRoot second. xUnit does not dispose an instance whose constructor throws, so each test that fails in the search leaves an empty folder in the system temp directory, and the Guid in its name means a later run never reuses it. Looking for the data root before creating the folder removes that leftover without any cleanup code. The later package and info table calls can still throw after the folder exists. I leave those alone, because the failure I am addressing is the missing data root.

The config test has a similar leftover of its own. It builds a GameObject named Main Camera, adds two components, calls config.Save and then destroys the object. If Save throws, or adding a component does, the Destroy call is never reached and the camera stays in the scene. Another test that looks at the scene afterwards could then behave differently because of a failure elsewhere. A finally block around those calls destroys the camera either way and still lets the exception through, so the test goes on failing for its real reason.

I keep creation of the GameObject outside the try, because if that line throws there is nothing to destroy. The second Initialize and the checks after it stay outside as well, so they still run once the camera is gone, just as they do now. No assertion in that test is removed or weakened.

The new test works in the instance's own temp folder. It first searches from there with no solution file and expects the exception to name both DalraDor.sln and the folder. It then writes an empty DalraDor.sln and expects the message to hold the full path of the absent game/DalraDor. Finally it creates that folder and expects the path back, so the new checks cannot reject a complete layout unnoticed.

Two details affect how steady this test is. The first case assumes no stray DalraDor.sln lies in the system temp directory or above it, which is reasonable on any sane machine. The expected path is built from the FullName of a DirectoryInfo, the same way DataRoot builds its result, so a temp path that the platform normalises should not cause a false mismatch. The header comment lists what the tests cover, so it has to mention the new case.

@@ -3,8 +3,8 @@
  * every test its own temp folder and opens the shipped game data, found from the solution folder,
  * before the test body runs. Dispose then restores persistentDataPath and deletes the folder. The
  * tests cover config files and the user copies that override them, a table read through
- * FileManager, XML configs, a save round trip checked by hash, and protobuf copies of Unity
- * structs.
+ * FileManager, XML configs, a save round trip checked by hash, protobuf copies of Unity structs,
+ * and the errors raised when the shipped game data is not found.
  */
 using System;
 using System.IO;
@@ -43,8 +43,10 @@
         /// </summary>
         public DataLayerTests()
         {
+            // Found before the temp folder is made, so that a failed search leaves no folder behind:
+            // xUnit does not dispose an instance whose constructor throws.
+            string root = DataRoot(AppContext.BaseDirectory);
             Directory.CreateDirectory(temp);
-            string root = DataRoot();
             PackageManager.InitializeInstance(root);
             PackageManager.Instance.OpenPackages("", root, "");
             FileManager.Instance.ReadInfoTable("config/folder.json");
@@ -57,18 +59,28 @@
         }
 
         /// <summary>
-        /// game/DalraDor beside DalraDor.sln, found upwards from the test assembly.
-        /// </summary>
-        static string DataRoot()
-        {
-            // Climbs one parent at a time from the test assembly folder; if no DalraDor.sln is
-            // found, Parent becomes null at the filesystem root and the loop throws.
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!System.IO.File.Exists(Path.Combine(dir.FullName, "DalraDor.sln")))
+        /// game/DalraDor beside DalraDor.sln, found upwards from the start folder. Throws a
+        /// DirectoryNotFoundException that says which of the two is missing.
+        /// </summary>
+        static string DataRoot(string start)
+        {
+            // Climbs one parent at a time from the start folder; Parent becomes null at the
+            // filesystem root, which ends the search.
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !System.IO.File.Exists(Path.Combine(dir.FullName, "DalraDor.sln")))
             {
                 dir = dir.Parent;
             }
-            return Path.Combine(dir.FullName, "game", "DalraDor");
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("DalraDor.sln was not found in " + start + " or any folder above it.");
+            }
+            string root = Path.Combine(dir.FullName, "game", "DalraDor");
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("The game data folder " + root + " does not exist beside DalraDor.sln.");
+            }
+            return root;
         }
 
         [Fact]
@@ -95,12 +107,18 @@
             // Save writes the user copies that the next start reads.
             config.Text.MessageScrollSpeed = 7;
             // Save runs while a Main Camera with an AspectCamera is in the scene; the camera is
-            // destroyed afterwards.
+            // destroyed afterwards, also when Save throws.
             var camera = new GameObject("Main Camera");
-            camera.AddComponent<Camera>();
-            camera.AddComponent<AspectCamera>();
-            config.Save();
-            UnityEngine.Object.Destroy(camera);
+            try
+            {
+                camera.AddComponent<Camera>();
+                camera.AddComponent<AspectCamera>();
+                config.Save();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(camera);
+            }
             config.Initialize();
             Assert.Equal(7, config.Text.MessageScrollSpeed);
             Assert.True(System.IO.File.Exists(Path.Combine(temp, "SoundConfig.json")));
@@ -196,5 +214,24 @@
             Assert.Equal(data.Position, copy.Position);
             Assert.Equal(data.Color, copy.Color);
         }
+
+        [Fact]
+        public void DataRootSearchNamesWhatIsMissing()
+        {
+            string expected = Path.Combine(new DirectoryInfo(temp).FullName, "game", "DalraDor");
+
+            // Neither the temp folder nor any folder above it holds a DalraDor.sln.
+            var noSolution = Assert.Throws<DirectoryNotFoundException>(() => DataRoot(temp));
+            Assert.Contains("DalraDor.sln", noSolution.Message);
+            Assert.Contains(temp, noSolution.Message);
+
+            // The solution file is there now, but game/DalraDor beside it is not.
+            System.IO.File.WriteAllText(Path.Combine(temp, "DalraDor.sln"), "");
+            var noData = Assert.Throws<DirectoryNotFoundException>(() => DataRoot(temp));
+            Assert.Contains(expected, noData.Message);
+
+            Directory.CreateDirectory(expected);
+            Assert.Equal(expected, DataRoot(temp));
+        }
     }
 }
